The test for saving a selection repeats the same keyboard steps five times: click a file manager button, fetch the on-screen keyboard, set its text, fetch it again and press OK or Cancel. The noise hides what the test actually checks. Entering text through the keyboard should be a single readable step, with the same checks and the same order of actions as today.

Save_selection_takes_a_name_and_description_from_the_keyboard_and_refuses_a_bad_name enters the file manager's name and description only through the on-screen keyboard. Each entry is two or three statements: an optional PerformClick on `_nameButton` or `_descriptionButton`, `Keyboard().SelectedText = ...`, and `Press(Keyboard(), "OK")` or `Press(Keyboard(), "Cancel")`. That happens five times in a row. The real checks are the refused name, the failing "--" description and the cancelled keyboard, and they are buried among these lines. A new keyboard test would have to copy the same pattern again.

I want two small overloads next to the `Keyboard()` helper, both called `KeyIn`. One takes the text and the closing key, with "OK" as the default. It sets `SelectedText` on `Keyboard()` and presses the key on `Keyboard()` again. The other takes a Button, clicks it, and then calls the first. The retry after the refused name does not click anything, because the keyboard is still open. That is why the plain text overload is needed and one method with a button parameter is not enough. I keep the two separate `Keyboard()` calls instead of caching the pad in a local, so each step still pumps messages and finds the pad exactly as the current lines do. That way the refactor cannot change timing.

A single helper that also takes the file manager and the button name as a string is another option, because the test always reaches the buttons through `Get<Button>(fileManager, ...)`. But passing the Button keeps the helper unaware of `fileManager`, and it keeps the `Get` lookups visible at the call site, where a reader sees which field is exercised. `Press` is already called with the literals "OK" and "Cancel", so passing the key through as a string parameter fits how it is used.

The order of actions must not change. Before: click `_nameButton`, type "1st pick", press OK, answer the message box, type "Pick_Place", press OK, click `_descriptionButton`, type "Pick -- place", press OK, then assert that the file manager's OK throws. After: `KeyIn(nameButton, "1st pick")`, `Answer("OK")`, `KeyIn("Pick_Place")`, `KeyIn(descriptionButton, "Pick -- place")`, the same assert. That is the same click, text and key sequence. The cancelled entry becomes `KeyIn(descriptionButton, "Cancelled", "Cancel")`. It still types "Cancelled" and presses Cancel, so the saved file must still contain `<!--Pick and place-->`. The comment about the cancelled keyboard stays directly above that call and remains true.

No assertion is dropped or loosened. The XML checks on Pick_Place.sel, the ThrowsAny on the "--" description and the Contains on the refusal text all stay as they are. The comments that explain those checks stay next to the calls they describe. Nothing outside this test and the helper region is touched. The new private static helpers sit inside JobTests, so nothing else in the program depends on them.

@@ -263,27 +263,18 @@
                 p.Menu("File", "Save selection as...");
                 object fileManager = Get<object>(p.HotEdit, "_fileManager");
 
-                Get<Button>(fileManager, "_nameButton").PerformClick();
-                Keyboard().SelectedText = "1st pick";
-                Press(Keyboard(), "OK");
+                KeyIn(Get<Button>(fileManager, "_nameButton"), "1st pick");
                 // "1st pick" is refused with a message naming it, and the keyboard stays available
                 // for a second try.
                 Assert.Contains("'1st pick' is not a valid name", Answer("OK"));
-                Keyboard().SelectedText = "Pick_Place";
-                Press(Keyboard(), "OK");
-                Get<Button>(fileManager, "_descriptionButton").PerformClick();
-                Keyboard().SelectedText = "Pick -- place";
-                Press(Keyboard(), "OK");
+                KeyIn("Pick_Place");
+                KeyIn(Get<Button>(fileManager, "_descriptionButton"), "Pick -- place");
                 // The description is saved inside an XML comment, as the check on the saved file
                 // shows, and XML forbids "--" in a comment, so OK must fail with this text.
                 Assert.ThrowsAny<Exception>(() => Find(Get<object>(fileManager, "_cmdBar"), "OK").PerformClick());
-                Get<Button>(fileManager, "_descriptionButton").PerformClick();
-                Keyboard().SelectedText = "Pick and place";
-                Press(Keyboard(), "OK");
-                Get<Button>(fileManager, "_descriptionButton").PerformClick();
-                Keyboard().SelectedText = "Cancelled";
+                KeyIn(Get<Button>(fileManager, "_descriptionButton"), "Pick and place");
                 // A cancelled keyboard leaves the earlier description "Pick and place" in place.
-                Press(Keyboard(), "Cancel");
+                KeyIn(Get<Button>(fileManager, "_descriptionButton"), "Cancelled", "Cancel");
                 Find(Get<object>(fileManager, "_cmdBar"), "OK").PerformClick();
 
                 string saved = File.ReadAllText(Path.Combine(p.Folder, "HOME", "Pick_Place.sel"));
@@ -500,5 +491,23 @@
             Pump();
             return Application.OpenForms.OfType<DRAVEVIO.Robotics.Tps.Windows.Forms.AlphaPad>().Last(f => f.Visible);
         }
+
+        /// <summary>
+        /// Clicks the button that opens a keyboard, then types text into it and closes it with key.
+        /// </summary>
+        private static void KeyIn(Button button, string text, string key = "OK")
+        {
+            button.PerformClick();
+            KeyIn(text, key);
+        }
+
+        /// <summary>
+        /// Types text into the keyboard that is open now and closes it with key, "OK" or "Cancel".
+        /// </summary>
+        private static void KeyIn(string text, string key = "OK")
+        {
+            Keyboard().SelectedText = text;
+            Press(Keyboard(), key);
+        }
     }
 }
